When validation rejects the card details on the activation page and the customer has no active card, the only feedback is an alert asking to double-check the card number, expiration date and CVV code. Once it is dismissed, the view model keeps no trace of the rejection, so the page cannot show which fields to correct while the customer retypes them. Make that hint available to the page for binding after the alert closes, along with whether there is one. It must disappear when a new attempt starts or another card is loaded. The alert itself stays as it is.

When validation fails and no active card was found, the command awaits a `DisplayAlert` titled "ActivationInformation" whose message names the three things to check: the card number, the expiration date and the CVV code. That call is the whole reaction in this branch. Nothing about the rejection is stored, so as soon as the user taps "Ok" the view model holds no sign of it, and a page bound to it has nothing to show.

That is awkward because the alert covers the page exactly while the user is reading what to correct, and it is gone when they start correcting it. With three values to compare against a physical card, the hint is most useful next to the inputs. The view model therefore needs a piece of state that outlives the alert and that the page can bind to.

I add a string property, `CardDetailsError`, and a derived boolean, `HasCardDetailsError`. The string carries the text and the boolean lets the page bind visibility without a converter. The string has a private setter, because only the activation flow knows whether details were rejected. The boolean has no field of its own, so it cannot disagree with the text. The setter has to raise `PropertyChanged` for both names, otherwise a visibility binding would keep its first value. This follows the way `IssuedDate`, `Account` and `RequireActivationDebitCard` call `RaisePropertyChanged` with `nameof`.

An alternative is to replace the alert with the inline text. I decide against that, because today's page probably has no element for the message, and a failed attempt would then look like nothing happened. Keeping the alert means the customer loses nothing until the page binds to the new state. The text moves into one private constant, `RejectedCardDetailsMessage`, which both the alert and the property use, so the two cannot drift apart and the alert receives the same string as before.

The assignment comes before the alert is awaited. If it came after, the page would gain the hint only once the dialog had closed, and the text would pop in late. Setting it first means it is already in place when the alert goes away.

Clearing matters as much as setting. The command resets the property as the first step inside the `ExecuteActionAsync` callback, ahead of `GetDebitCardsAsync`. The message then always describes the latest attempt, even if that attempt ends without reaching a verdict on the details. When another active card exists, the existing comment says a failed validation counts as an activation in progress rather than bad input, so I do not set the message for that case. Because of the reset, an older hint does not linger there either.

The message also belongs to one particular card. `ApplyQueryAttributes` replaces `_requireActivationDebitCard` by writing the field, and the `RequireActivationDebitCard` setter replaces it by the other route, so both have to clear the message. In `ApplyQueryAttributes` I go through the `CardDetailsError` property instead of its backing field, unlike the neighbouring assignment to `_issuedDate`. A page that is already bound would otherwise keep displaying the old text.

Take a first attempt with a mistyped CVV and no active card. Under the present lines the alert shows "Please double-check the Card Number, Expiration Date, and CVV code." and afterwards no property differs because of the rejection. Under the new lines the same alert shows, `CardDetailsError` holds that sentence and `HasCardDetailsError` is true. If the user corrects the CVV and presses again, `CardDetailsError` becomes null and `HasCardDetailsError` false before the card lookup begins. If instead a query brings in a card issued in March 2025, `_issuedDate` becomes "202503" as it does now, and the message is cleared as well.

The existing surface is unaffected for callers. `AppContainer` registers the view model by its type alone, and I need no new service, so that registration keeps working. The page still has to bind a label to the two properties before customers see anything new, and that is separate work. One thing to check there is whether `DisplayAlert` translates its message argument. The title looks like a resource key while this message is plain English, so the property probably carries displayable text already, but a localised page might want to pass it through the same lookup.

A test should pin the full cycle with mocked handlers. A failed validation without an active card must leave both properties set, with the text equal to the one given to the alert, and must already have set them when the alert is called. A second press must clear them before the lookup, and a failure with an active card must leave them cleared. Both ways of supplying another card must clear them too, and each change must raise `PropertyChanged` for both names.

@@ -4,7 +4,8 @@
  * login numbers and sends it for validation. Before that, it fetches the customer's cards to see
  * whether one is already active, and that result only decides what a failed validation shows. A
  * successful validation resets the card's encrypted key version, shows a confirmation and returns
- * to the card list.
+ * to the card list. When the entered details are rejected, a message about them stays available to
+ * the page until the next attempt starts or another card is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// exposed through IssuedDate.
         /// </summary>
         private string _issuedDate;
+        /// <summary>
+        /// Text for rejected card details, shared by the alert and CardDetailsError so that both
+        /// always say the same.
+        /// </summary>
+        private const string RejectedCardDetailsMessage = "Please double-check the Card Number, Expiration Date, and CVV code.";
+        /// <summary>
+        /// Null unless the latest activation attempt was rejected because of the card details.
+        /// </summary>
+        private string _cardDetailsError;
 
         #endregion
 
@@ -83,8 +93,30 @@
             {
                 _requireActivationDebitCard = value;
                 RaisePropertyChanged(nameof(RequireActivationDebitCard));
-            }
-        }
+                // A message about the previous card says nothing about this one.
+                CardDetailsError = null;
+            }
+        }
+
+        /// <summary>
+        /// Message to show next to the card inputs after the entered details were rejected. It
+        /// outlives the alert and is null when there is nothing to correct.
+        /// </summary>
+        public string CardDetailsError
+        {
+            get => _cardDetailsError;
+            private set
+            {
+                _cardDetailsError = value;
+                RaisePropertyChanged(nameof(CardDetailsError));
+                RaisePropertyChanged(nameof(HasCardDetailsError));
+            }
+        }
+
+        /// <summary>
+        /// True while CardDetailsError holds a message; meant for visibility bindings.
+        /// </summary>
+        public bool HasCardDetailsError => !String.IsNullOrEmpty(_cardDetailsError);
 
         public string IssuedDate
         {
@@ -137,6 +169,9 @@
             {
                 await _loadingService.ExecuteActionAsync(this, async () =>
                 {
+                    // Every attempt starts clean, so the message always describes the latest one.
+                    CardDetailsError = null;
+
                     // Looks for any card that is already active; when one exists, a failed
                     // validation is treated as an activation still in progress rather than as bad
                     // input.
@@ -211,7 +246,10 @@
                         {
                             // Reached only when validation failed and no active card was found, so
                             // the failure is treated as wrong card details.
-                            await _navigationService.DisplayAlert("ActivationInformation", "Please double-check the Card Number, Expiration Date, and CVV code.", "Ok");
+                            // The message is set before the alert is awaited, so it is already in
+                            // place when the user dismisses the alert.
+                            CardDetailsError = RejectedCardDetailsMessage;
+                            await _navigationService.DisplayAlert("ActivationInformation", RejectedCardDetailsMessage, "Ok");
                         }
 
                     }
@@ -255,6 +293,9 @@
                     _requireActivationDebitCard = debitCard.AsType<DebitCard>();
                     // Issued date in year-month form, for example March 2025 becomes "202503".
                     _issuedDate = _requireActivationDebitCard.IssuedDate.ToString("yyyyMM");
+                    // Cleared through the property, so a page that is already bound drops the
+                    // message about the previous card.
+                    CardDetailsError = null;
                 }
             }
         }
